Reading a data type from an XML attribute treats upper and lower case inconsistently. Text for the handful of specially translated types is accepted in any case, but every other type is recognised only when spelled exactly like its enum member, so a small difference in case makes it unknown and Signal rejects the document. Please accept all data type names regardless of case. Matching should also give the same answer under every system culture, including for the special texts. Text that fits no type, or fits several ambiguously, must still give null, and written output must not change.

Read resolves the attribute text in two steps, and the two steps disagree about case. The lookup in SpecialTranslation uses string.Compare with its ignore-case argument set to true. The fallback is guarded by Enum.IsDefined with a string, which wants the exact member name. The Enum.Parse behind that guard also passes true for ignoring case, but this is close to pointless, because a text in the wrong case never gets past the guard.

The result is hard to explain to anyone who produces these documents. "INT" normally gives DataType.Int, so case looks irrelevant. Suppose the enum also has a member called Unsigned, outside the table: "Unsigned" is accepted, while "unsigned" falls through to null. The table texts near Read, such as "string" and "byte", are themselves lower case, so a lower-case spelling of the other types is a natural thing to meet. Signal throws an ArgumentNullException when Read yields null, so one letter costs the whole document.

There is a second, quieter inconsistency in the table step. This overload of string.Compare follows the current culture. Under a Turkish culture, upper-case I and lower-case i are not a case pair, so "INT" does not match "int"; it then fails Enum.IsDefined as well and comes back as null. These are fixed tokens in a file format, not words in a user's language, so the ordinal ignore-case comparison is the right one. If I promise that case does not matter, it has to hold on every machine. The price is that texts equal only by cultural rules, for instance with an ignorable character inside, stop matching the table, which I consider correct.

The obvious shortcut is to drop the IsDefined guard and let Enum.Parse do the work with ignoreCase. I don't want that. Enum.Parse throws on unknown text, whereas Read has to return null. It also accepts numbers and comma-separated lists, so "3" would suddenly become some data type. Adding every member to the table is no better: Write consults the same table, so new entries could alter what is written, and the list would have to follow the enum forever.

Instead I put the name lookup in a private helper, FindByName, which compares the text with the names from Enum.GetNames. It keeps the exact check first, so any text that the fallback accepts today still resolves by its exact name. Only when that fails does it go through the names ignoring case. Enum.Parse is called solely with text that is known to be a member name, so it cannot throw there, and numeric text still finds nothing.

One corner deserves care: an enum may legally contain two members that differ only in case. It is unlikely for DataType, but choosing whichever comes first would be a silent guess. If the text matches no name exactly and fits members with different values, the helper returns null and the caller treats it as unknown. Two spellings of the same value are harmless and still resolve. The exact check now parses without ignoreCase too, so an exact spelling always selects its own member.

With the new lines, "INT" gives DataType.Int under any culture, and the hypothetical "unsigned" gives the Unsigned member instead of null. An absent attribute still skips the whole block and returns null, and an empty or padded text matches neither the table nor a name. The signature of Read stays as it is, so Signal needs no adjustment; it simply throws in fewer cases. Write's way of choosing its text is untouched, so reading a differently cased document and saving it normalises the spelling. The header comment and a short comment above Read should state this.

A test should pin down a member outside the table in exact, lower and upper case, then "INT" with the current culture set to Turkish. It should also check that "3", an empty string and a made-up word give null. Finally, a test that writes each DataType value and reads it back would confirm that the two directions still agree.

@@ -1,7 +1,8 @@
 /*
  * Converts between the DataType enum and its XML attribute text. Both directions check the
  * SpecialTranslation table first, so text such as "int" maps to DataType.Int. When the table has
- * no entry, they fall back to the enum member name. Read returns null for an absent or unknown
+ * no entry, they fall back to the enum member name. Read ignores the case of the text in both
+ * steps; Write always keeps the exact spelling. Read returns null for an absent or unknown
  * value and leaves the decision to the caller, which in Signal means an exception.
  */
 using System;
@@ -31,25 +32,21 @@
             new Item {XmlVal = "byte",   EnumVal = DataType.Byte}
         };
 
+        // Returns the data type held by the attribute, or null when the attribute is absent or its
+        // text names no data type. The text is accepted in any case, so a value that is read and
+        // written again may change its spelling to the one that Write uses.
         public static DataType? Read(XmlReader xmlReader, string attributeName, string namespaceUri)
         {
             // With no namespace given, the attribute is looked up by its plain name.
             var xmlVal = string.IsNullOrEmpty(namespaceUri) ? xmlReader.GetAttribute(attributeName) : xmlReader.GetAttribute(attributeName, namespaceUri);
             if (xmlVal != null)
             {
-                // The table match ignores case, so "INT" also gives DataType.Int.
-                var item = SpecialTranslation.Find(a => string.Compare(a.XmlVal, xmlVal, true) == 0);
+                // The table match ignores case, so "INT" also gives DataType.Int. The comparison is
+                // ordinal, so the current culture has no influence on it.
+                var item = SpecialTranslation.Find(a => string.Equals(a.XmlVal, xmlVal, StringComparison.OrdinalIgnoreCase));
                 if (item != null) return item.EnumVal;
 
-                // Enum.IsDefined with a string needs the exact member name, so this fallback
-                // accepts only names with the right case.
-                if (Enum.IsDefined(typeof(DataType), xmlVal))
-                {
-                    var enumVal = Enum.Parse(typeof(DataType), xmlVal, true);
-
-                    if (enumVal != null)
-                        return (DataType) enumVal;
-                }
+                return FindByName(xmlVal);
             }
             return null;
         }
@@ -67,5 +64,25 @@
             else
                 xmlWriter.WriteAttributeString(prefix, attributeName, namespaceUri, xmlVal);
         }
+
+        // Finds the enum member with the given name. An exact match wins; otherwise case is ignored.
+        private static DataType? FindByName(string xmlVal)
+        {
+            if (Enum.IsDefined(typeof(DataType), xmlVal))
+                return (DataType) Enum.Parse(typeof(DataType), xmlVal);
+
+            // Enum.Parse is only given real member names, because it would also accept numbers.
+            DataType? match = null;
+            foreach (var name in Enum.GetNames(typeof(DataType)))
+            {
+                if (!string.Equals(name, xmlVal, StringComparison.OrdinalIgnoreCase)) continue;
+
+                // Text that fits members with different values is ambiguous and counts as unknown.
+                var enumVal = (DataType) Enum.Parse(typeof(DataType), name);
+                if (match != null && match.Value != enumVal) return null;
+                match = enumVal;
+            }
+            return match;
+        }
     }
 }
